Property types, property units and order codes are exchanged as byte codes, yet most members of those three tables get their number only from their position. A member inserted, moved or dropped in the middle silently renumbers everything after it, and devices or clients built earlier then read the wrong type, unit or order. The unit table shows numbers only in comments that the compiler never checks. Each code should be fixed and readable where it is declared, and every existing code must keep exactly today's value, name and order.

The three tables I am concerned with are PropertyTyp, PropertyUnit and OrderCode. All three are byte enums, and in all three the first member is set to 0 while nearly everything after it is left to count up. That is fine for an enum used only inside one build. It is a poor fit for numbers that describe types, units and orders to another party.

The weakness is that the number of a member depends on every member above it. PropertyTyp has U8 = 0 and then fourteen bare names, so CHAR_END is 14 only because exactly fourteen members come before it. Its own summary admits the danger, saying that inserting a member shifts every later value. A warning in a comment is all that guards the codes, and the compiler will accept the mistake without a word.

PropertyUnit is the longest of the three and the most exposed. It carries a number next to each unit, but as a trailing comment, so there are two sources for the same fact and only one of them is real. If somebody puts a new unit in the middle of the list, the comments go on showing the old numbers while the compiled values have moved. A reader checking a code against the comment would then be misled by the very thing meant to help.

OrderCode is a mix. CheckAlive is 0, the members up to VirtualClose are implicit, and StartBootloader and CommandSequence are pinned at 13 and 14. Here an insertion does not shift the tail, it collides with it. One extra order after SetVersion pushes VirtualClose from 12 to 13, which is StartBootloader's number. C# allows two enum members to share a value, so this compiles, and a request to close something virtual becomes indistinguishable from a request to start the bootloader.

There is also code that depends on the numbers and not only on the names. The client casts a property's type to byte and tests whether it is below 10, then compares the unit with IP and BITFIELD. That test only separates the integer and float types from the link and character types while LINK_SHORT is 10. Any shift that carries a member of PropertyTyp across 10 changes the outcome of that comparison with nothing at the call site to show it.

So I want every member of these three enums to state its own value. The values are the ones the present counting produces, which I derive by walking each list from its zero. For PropertyTyp that gives U16 = 1 through CHAR_END = 14, for PropertyUnit CURRENT_MA = 1 through LINK_INFO = 36, and for OrderCode OneTelegramm = 1 through VirtualClose = 12. In PropertyUnit the result agrees with every existing trailing comment, which is a useful cross-check on the counting.

Two concrete values show that nothing moves today. PropertyTyp.LINK_SHORT cast to byte gives 10 under the present lines, because ten members precede it, and gives 10 under the new lines because it says so. The client's test against 10 is therefore false for it in both cases, and it is still true for F64, which is 9 either way. PropertyUnit.IP is 26 before and after.

The difference appears with the next extension. Suppose a new unit is placed right after TIME_US. Under the present lines TIME_PERIODS goes from 9 to 10, DEGREE_EL from 10 to 11, and LINK_INFO ends at 37. Under the new lines all of them stay at 9, 10 and 36, and the author has to choose a free number such as 37 for the newcomer.

This does not make mistakes impossible. A member added without a number still takes its predecessor's value plus one, so a bare name after SetVersion would become 5 and duplicate UpdateClear. What improves is that the damage stays with the new member instead of spreading over the existing ones, and that a bare name stands out in a table where every neighbour has a number. I say in the summaries which number is the next free one, since that is the question an author will have.

I considered simply strengthening the comments, or adding a rule to append only at the end. That keeps the codes dependent on discipline, and for OrderCode appending after VirtualClose is exactly the position that collides. I also considered moving to hexadecimal, but the existing unit comments and the two pinned order codes are decimal, and the client compares with a decimal 10. Decimal keeps the numbers easy to match against what is already there.

Once the unit values are part of the declaration, the trailing number comments only repeat them, so I drop them. Keeping them would preserve the two-sources problem in a new form. The blank line that separates the link units from the measuring units stays, as do the blank lines that group the orders, because that grouping still helps a reader.

The summaries on the three enums become false with this and have to be rewritten. The PropertyTyp one no longer needs to warn about shifting and can instead record that codes below 10 are the integer and float types, which is the boundary the client relies on. The PropertyUnit one spoke about comments matching implicit values, and the OrderCode one explained how implicit and explicit numbering happen to meet. The file header gets a short note on the convention, so that it is found before the tables are.

For callers there should be nothing to notice. Names, declaration order, underlying byte type and values are all kept, so casts in both directions, comparisons and name lookups give what they give today. No serialized field is touched. Assemblies that were compiled against the old declarations have the same constants baked in, so mixed builds of service and client keep agreeing.

A test should pin the codes from the outside, with literal numbers and not values computed from the enums. The ends and the boundaries matter most: F64 as 9, LINK_SHORT as 10, CHAR_END as 14, INFO_SELECTION as 28, LINK_PUSH_P as 29, LINK_INFO as 36, VirtualClose as 12 and StartBootloader as 13. A second check that the values within each enum are distinct would catch the one slip that explicit numbers still allow, a duplicate that compiles.

@@ -5,6 +5,10 @@
  * information types. The classes hold only public fields and have no behavior or shared state, so
  * each is a plain carrier that DataContractSerializer writes member by member. Parameter values,
  * defaults and limits all travel as ulong.
+ *
+ * The enums are code tables shared with devices and clients, so every member states its value and
+ * none is left to implicit counting. A code that has been given out is never renumbered or reused;
+ * a new member gets a free number of its own, wherever in the list it is placed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -172,72 +176,74 @@
   }
 
   /// <summary>
-  /// Members after U8 count up by one implicitly, so F32 is 8, LINK is 11 and CHAR_END is 14.
-  /// Inserting a member shifts every later value.
+  /// Codes below 10 are the integer and float types, link and character types start at 10. Clients
+  /// compare the number itself against that boundary, so it has to stay where it is. The next free
+  /// code is 15.
   /// </summary>
   public enum PropertyTyp : byte
   {
     U8 = 0,
-    U16,
-    U32,
-    U64,
-    S8,
-    S16,
-    S32,
-    S64,
-    F32,
-    F64,
-    LINK_SHORT,
-    LINK,
-    CHAR_START,
-    CHAR_MIDDLE,
-    CHAR_END
-  }
-
-  /// <summary>
-  /// The trailing number comments match the implicit values only as long as new members are
-  /// appended at the end.
+    U16 = 1,
+    U32 = 2,
+    U64 = 3,
+    S8 = 4,
+    S16 = 5,
+    S32 = 6,
+    S64 = 7,
+    F32 = 8,
+    F64 = 9,
+    LINK_SHORT = 10,
+    LINK = 11,
+    CHAR_START = 12,
+    CHAR_MIDDLE = 13,
+    CHAR_END = 14
+  }
+
+  /// <summary>
+  /// Codes 0 to 28 are measuring and display units, codes 29 to 36 describe links. The numbers are
+  /// fixed per member, so a new unit may be listed next to related ones without moving any other.
+  /// The next free code is 37.
   /// </summary>
   public enum PropertyUnit : byte
   {
-    VOLTAGE_V = 0,     //  0
-    CURRENT_MA,        //  1
-    CURRENT_A,         //  2
-    POWER_W,           //  3
-    ENERGIE_WS,        //  4
-    TIME_MS,           //  5
-    TIME_S,            //  6
-    TIME_H,            //  7
-    TIME_US,           //  8
-    TIME_PERIODS,      //  9
-    DEGREE_EL,         // 10
-    DEGREE_TEMP,       // 11
-    PERCENT,           // 12
-    ON_OFF,            // 13
-    BITFIELD,          // 14
-    NUMBER,            // 15
-    RESISTANCE_OHM,    // 16
-    UNDEFINED,         // 17
-    FREQUENCY,         // 18
-    COMBO,             // 19
-    DEGREE_EL_PER_PER, // 20
-    TIME_UTC,          // 21
-    BITS15_PERCENT,    // 22
-    BITS15,            // 23
-    MAC,               // 24
-    STRING,            // 25
-    IP,                // 26
-    ENERGIE_KWH,       // 27
-    INFO_SELECTION,    // 28
-
-    LINK_PUSH_P,       // 29
-    LINK_PUSH_P_AI,    // 30
-    LINK_PUSH_P_AVSEL, // 31
-    LINK_PUSH_P_AVSEL_AI, // 32
-    LINK_PULL_P,       // 33
-    LINK_PULL_AV,      // 34
-    LINK_PULL_P_AV,    // 35
-    LINK_INFO          // 36
+    VOLTAGE_V = 0,
+    CURRENT_MA = 1,
+    CURRENT_A = 2,
+    POWER_W = 3,
+    ENERGIE_WS = 4,
+    TIME_MS = 5,
+    TIME_S = 6,
+    TIME_H = 7,
+    TIME_US = 8,
+    TIME_PERIODS = 9,
+    DEGREE_EL = 10,
+    DEGREE_TEMP = 11,
+    PERCENT = 12,
+    ON_OFF = 13,
+    BITFIELD = 14,
+    NUMBER = 15,
+    RESISTANCE_OHM = 16,
+    UNDEFINED = 17,
+    FREQUENCY = 18,
+    COMBO = 19,
+    DEGREE_EL_PER_PER = 20,
+    TIME_UTC = 21,
+    BITS15_PERCENT = 22,
+    BITS15 = 23,
+    MAC = 24,
+    STRING = 25,
+    IP = 26,
+    ENERGIE_KWH = 27,
+    INFO_SELECTION = 28,
+
+    LINK_PUSH_P = 29,
+    LINK_PUSH_P_AI = 30,
+    LINK_PUSH_P_AVSEL = 31,
+    LINK_PUSH_P_AVSEL_AI = 32,
+    LINK_PULL_P = 33,
+    LINK_PULL_AV = 34,
+    LINK_PULL_P_AV = 35,
+    LINK_INFO = 36
   }
 
   /// <summary>
@@ -315,28 +321,28 @@
   }
 
   /// <summary>
-  /// Implicit numbering runs from CheckAlive 0 to VirtualClose 12, so the explicit StartBootloader
-  /// = 13 and CommandSequence = 14 continue the sequence. A member added after VirtualClose would
-  /// share 13 with StartBootloader.
+  /// Codes 0 to 14 are all taken, so the next free code is 15. Always write the number of a new
+  /// order: a member without one takes the value after its predecessor, and the compiler does not
+  /// complain when that number already belongs to another order.
   /// </summary>
   public enum OrderCode : byte
   {
     CheckAlive = 0,
-    OneTelegramm,
-    ContinuousTelegramm,
-    CheckIPAddress,
-    SetVersion,
-
-    UpdateClear,
-    UpdateFilePart,
-    UpdateStart,
-    UpdateCheckDone,
-
-    ChangeFwIds,
-
-    VirtualCanOpen,
-    VirtualOpen,
-    VirtualClose,
+    OneTelegramm = 1,
+    ContinuousTelegramm = 2,
+    CheckIPAddress = 3,
+    SetVersion = 4,
+
+    UpdateClear = 5,
+    UpdateFilePart = 6,
+    UpdateStart = 7,
+    UpdateCheckDone = 8,
+
+    ChangeFwIds = 9,
+
+    VirtualCanOpen = 10,
+    VirtualOpen = 11,
+    VirtualClose = 12,
 
     StartBootloader = 13,
     CommandSequence = 14
